Both ranking lists in the battle panel, the melee kill/death list and the war kill list, draw every row in the same way. A player who has made it into the visible top rows has to read all the names to find themselves. Make the player's own entry stand out by colour in both lists. The marking must follow the player when ranks change and disappear when they drop out of the shown rows or the list is blanked. All other rows keep the look they have in the layout, and texts and ordering stay as they are.

A ranking row is a PlayerInter, which today is nothing more than a holder of three labels. The code that fills the lists writes text into those labels and never touches their colour, so whatever the layout gives a row is what it keeps. Nothing tells the player which of the visible rows is theirs. The separate own row repeats the name and counts, but it does not say where in the list the player stands.

The information needed is already at hand in both modes. In FlushMeleeData the loop over killRanks compares each mName with the user's short name, and at a match it knows the index i. It uses that only to fill myInfo and then forgets it. In the war list, FlushKillRank receives a SIMKillInfo whose myRank is the player's place. So the feature is about using a position that is already known, not about asking the server for anything.

I want the tint to live in PlayerInter, because the row is the thing being marked and it owns the three labels. A SetSelf method takes a bool and either applies the highlight or restores the layout colour. The alternative is to set colours beside each text assignment in the fill loops, but those branches are already long with null checks, and every blanking branch would need its own restoring code. One missed branch would leave a stale tint on someone else's row.

Restoring needs the original colours, and I should not assume they are white or that the three labels share one. SetSelf therefore saves each label's colour the first time it runs, before it writes anything, and mColorsSaved keeps later calls from saving a tinted value by mistake. Saving on first use also means no row can be marked without its colours being known, whichever event reaches the row first. A label that is missing is skipped in both steps, which matches how the text code treats it.

On top of that I add MarkSelfRow, which takes a row array and an index and walks the whole array, marking the one row at that index and unmarking the rest. Passing -1 unmarks everything. Because each call settles every row, there is no previous index to remember, and a player who climbs from one row to another cannot leave two rows lit. Null entries are skipped, as ClearInfo already does for the melee rows.

For the melee list I unmark all rows just before the user lookup, and mark row i inside the existing name match. The order matters: the method returns when there is no user entity, and by then the rows have fresh text, so an old tint must already be gone. The present comment says the last of several matches wins for the own row. Calling MarkSelfRow at each match gives the list the same rule, so the highlighted entry and the own row always describe the same ranking entry.

Take a melee list of seven entries with the player third. Under the present lines index 2 matches, myInfo is filled, and the third row looks like its neighbours. With the new lines index 2 also goes to MarkSelfRow, so the third row turns yellow and the others show their saved colours. If the player then falls to seventh, the match comes at index 6. The melee list has five rows, so no row has that index and none is marked, while myInfo still gets its values.

The war list is handled at the top of FlushKillRank, ahead of the split on a null killInfo, so one call covers both the blanking path and the filling path. The row index is myRank - 1. With myRank at 2 that gives 1, the second row; with 0 it gives -1, which marks nothing; with a null killInfo I pass -1 directly. Today all three cases leave the colours alone. A rank beyond the end of mWarArray matches no index and is equally harmless.

I considered matching by name in the war list too, for symmetry with the melee code. The member entries carry a playerName, but I do not know that it has the same form as the short name, and a mismatch would silently never highlight. The rank looks safer, since the info carries it for this very player. It does assume that ranks count from one and follow the order of the member list. That is probably so, but equal kill counts sharing one rank would be worth checking against the server.

ClearInfo also has to unmark the melee rows. It blanks their names and sets the counts to zero, and if the tint stayed, a reopened panel would show a yellow "0" in a row that belongs to nobody until the next ranking arrives. One comment needs care as well: in the war loop it says the score label is left as it is. After this change its text is still left alone, but its colour follows the row, so the comment should speak of the text.

I choose Color.yellow as a fixed colour in the row class. White and red would be poor choices, because the target label in this panel already uses them to tell own guild from others. The panel is registered by name as a script, so an inspector field would probably never be set by anyone. If designers want another shade, it is one constant to change. No existing signature changes, so opening the panel by its name works as it does today.

A test should drive the rank with known label colours. For the melee list it should pin that the matching row is tinted, that moving the player from third to first moves the tint and restores the third row exactly, that index 6 tints nothing, and that showing the panel again clears it. For the war list it should cover ranks 2 and 0 and a null killInfo after a marked state. Giving the three labels of a row different starting colours would catch a restore that mixes them up.

@@ -29,6 +29,58 @@
         public UILabel mNamelab;
         public UILabel mKilllab;
         public UILabel mDethlab;
+
+        /// <summary>
+        /// Tint of the ranking row that belongs to the player.
+        /// </summary>
+        static readonly Color SelfRowColor = Color.yellow;
+
+        bool mColorsSaved = false;
+        Color mNameColor;
+        Color mKillColor;
+        Color mDethColor;
+
+        /// <summary>
+        /// Tints the row as the player's own, or gives its labels their layout colours back.
+        /// </summary>
+        public void SetSelf(bool isSelf)
+        {
+            SaveColors();
+            if (null != mNamelab)
+            {
+                mNamelab.color = isSelf ? SelfRowColor : mNameColor;
+            }
+            if (null != mKilllab)
+            {
+                mKilllab.color = isSelf ? SelfRowColor : mKillColor;
+            }
+            if (null != mDethlab)
+            {
+                mDethlab.color = isSelf ? SelfRowColor : mDethColor;
+            }
+        }
+
+        private void SaveColors()
+        {
+            // Only the first call sees the untouched layout colours.
+            if (mColorsSaved)
+            {
+                return;
+            }
+            if (null != mNamelab)
+            {
+                mNameColor = mNamelab.color;
+            }
+            if (null != mKilllab)
+            {
+                mKillColor = mKilllab.color;
+            }
+            if (null != mDethlab)
+            {
+                mDethColor = mDethlab.color;
+            }
+            mColorsSaved = true;
+        }
     }
 
     GameObject mPVPObj;
@@ -374,8 +426,12 @@
             }
         }
 
+        // Unmarked before the user lookup, so no old tint survives on the rewritten rows.
+        MarkSelfRow(mLuanArray, -1);
+
         // The own row is matched by comparing each entry's name with the user's short name; with
-        // no match it keeps its prior values, and with several matches the last one wins.
+        // no match it keeps its prior values, and with several matches the last one wins. The
+        // matching list row is tinted by the same rule.
         UserEntity user = EntityManager.Instance.GetUserEntity();
         if (null == user)
         {
@@ -389,6 +445,7 @@
             }
             if (killRanks[i].mName.Equals(user.GetShortName()))
             {
+                MarkSelfRow(mLuanArray, i);
                 if (null != myInfo.mNamelab)
                 {
                     myInfo.mNamelab.text = ((KillRankInfo)killRanks[i]).mName;
@@ -405,8 +462,24 @@
         }
     }
 
+    /// <summary>
+    /// Tints the row at selfIndex and restores all others; an index outside the array, such as -1,
+    /// leaves no row tinted.
+    /// </summary>
+    private void MarkSelfRow(PlayerInter[] rows, int selfIndex)
+    {
+        for (int i = 0; i < rows.Length; ++i)
+        {
+            if (null != rows[i])
+            {
+                rows[i].SetSelf(i == selfIndex);
+            }
+        }
+    }
+
     void ClearInfo()
     {
+        MarkSelfRow(mLuanArray, -1);
         for (int i = 0; i < 5; i++)
         {
             if (mLuanArray[i] != null)
@@ -585,6 +658,10 @@
 
     private void FlushKillRank(SIMKillInfo killInfo)
     {
+        // Ranks count from one and zero means unranked, so the player's row is myRank - 1.
+        int selfRow = null == killInfo ? -1 : (int)killInfo.myRank - 1;
+        MarkSelfRow(mWarArray, selfRow);
+
         // With no kill info, the own row's name and kill labels and every label of every war row
         // are cleared.
         if (null == killInfo)
@@ -638,7 +715,7 @@
             for (int i = 0; i < maxNumber; ++i)
             {
                 // Rows with no matching member entry, or a null member, get blank name and kill
-                // text; the score label is left as it is in both branches.
+                // text; the text of the score label is left as it is in both branches.
                 if (killInfo.memberKillInof.Count <= i || killInfo.memberKillInof[i] == null ||
                     killInfo.memberKillInof[i].member == null)
                 {
